The media sync controller only fills its music, photo, video and document lists when the sync engine happens to raise its update event, so a view that opens or wants to redraw has no way to ask for the current sync relationships. Each rebuild also leaves the mask-change handler attached to the relationships it throws away. Reloaded relationships therefore get hooked again and are processed several times per change, and discarded ones keep the controller alive. Callers need a public `RefreshSyncRelationships()` that reloads all four lists on demand. Rebuilding a list, by either path, must drop the handlers of the wrappers it replaces.

Today `OnSyncRelationshipsUpdated` is the one place that rebuilds a wrapper list. It switches on `e.SyncContext.DeviceMediaSource`, clears the matching view model collection, refills it from `GetSyncRelationshipsForMediaType` and then calls `ViewModel.SyncRelationshipsLoaded` for that source. It seems the lists are populated only when the engine decides to raise `SyncRelationshipsUpdated`. The view model builds the controller, calls `RemoveSyncRelationship` and disposes it, but it has no call that says "load what is there now". I want that entry point.

A second problem sits right next to the first, and the existing comment in the music case states it openly: the old wrappers are cleared without removing their `SyncMaskChanged` handlers. `GetSyncRelationshipsForMediaType` attaches `OnSyncMaskChanged` to every relationship it wraps. Suppose the engine reports two music updates in a row and relationship A is tagged both times. A then has the handler attached twice, once from each build. One later mask change on A runs `OnSyncMaskChanged` twice, and `UpdateMusicSyncWrapper` runs twice on the same wrapper. A relationship that is no longer tagged after a rebuild keeps its handler forever. Dispose can't reach it, because Dispose only walks the wrappers still in the lists, so that relationship keeps the controller alive. A public refresh would make this much worse, since every call would add one more subscription per relationship. So the two changes belong together: the refresh is only safe once a rebuild unhooks what it discards.

I keep the switch as it is and move it out of the event handler into a private `ReloadSyncDisplayWrappers( MediaSource mediaSource )`. The event handler becomes a single call that passes `e.SyncContext.DeviceMediaSource`. The public `RefreshSyncRelationships()` calls the same method for Music, Photo, Video and Document in that order. The engine path and the caller path then rebuild in exactly the same way. They attach handlers the same way, and both notify the view model only after the list is full. This holds because `AddRange` still consumes the lazy iterator before `SyncRelationshipsLoaded` runs.

I could instead write the refresh as four copies of the case bodies, or fake an event and pass it to the handler. Copying would repeat the clear, unhook, fill and notify steps in two places that must never drift apart. Faking an event would mean building a `SyncRelationshipsUpdatedEventArgs` with a sync context I have no clean way to create. A private method keyed by `MediaSource` is the smallest shape that the existing switch already suggests.

Unhooking goes into a small helper, `DetachSyncMaskHandlers`, that takes an `IEnumerable< SyncDisplayWrapper >`. The view model collections are already passed to `Union` and looped over as `SyncDisplayWrapper`, so they are enumerable as that type, and passing them straight in should compile. Each case calls the helper just before `Clear()`, while the wrappers are still in the list. The helper skips a wrapper whose `SyncRelationship` is null, the same check Dispose makes. I leave Dispose as it is. It unhooks and also nulls `SyncRelationship`, and I don't want a refresh to null the relationship on wrappers the view may still be showing. The view model casts `wrapper.SyncRelationship` when it removes a row, and nulling could break that for a row still on screen.

Subscription counts need care. `-=` removes one matching delegate, and removing a delegate that isn't subscribed does nothing. Each wrapper was built with exactly one `+=`, so one `-=` per wrapper undoes it exactly. Take a relationship that sits in both the music list and a folder list. Reloading only music removes the one subscription the music wrapper added. The folder wrapper's subscription stays, which is correct because that wrapper is still live. A relationship that was blacklisted has already been unhooked in `OnSyncMaskChanged` and removed from all four lists by `RemoveWhere`, so a later rebuild won't see it again.

With both changes, take the same two music updates with A tagged each time. The first rebuild attaches one handler to A. The second rebuild detaches it while clearing and then attaches a fresh one, so A ends with exactly one subscription, and one mask change gives one `UpdateMusicSyncWrapper` call. If A is untagged at the second rebuild, it is detached and never hooked again, so nothing in the engine points back at the controller through A. Calling `RefreshSyncRelationships()` on a fresh controller fills all four lists and calls `SyncRelationshipsLoaded` four times, with Music, Photo, Video and Document. Calling it again right away leaves the same wrappers' relationships hooked once each, not twice.

Other media sources keep their current behaviour. The switch still has no default, so the engine event for any other source still does nothing, and the comment now says so inside the new method. `GetSyncRelationshipsForMediaType` keeps copying the engine's list before it yields, so a refresh that runs while the engine changes things behaves like today's event path. A refresh can return the same relationships as the current list. Since we unhook before we clear, that does not stack handlers.

Threading is no different from today. The refresh runs on whatever thread calls it, and the event path runs wherever the engine raises it. If the view model calls the refresh from its UI thread, the collections are touched there, which is probably what the bindings expect anyway.

A few comments now describe the wrong behaviour and need fixing. The music case comment that says handlers are left attached becomes a statement that they are detached before clearing. The region tallies in the header comments go up by the two new private methods and the one new public method. `RemoveSyncRelationship` and its comment stay as they are, because removal still goes through blacklisting and `OnSyncMaskChanged`.

A test should use a stub engine that returns a fixed set of tagged relationships. It should raise the update event twice for Music, change one relationship's mask, and assert that the music wrapper is updated exactly once. A second test should call `RefreshSyncRelationships()` twice and check that every relationship's invocation list holds one `OnSyncMaskChanged`. It should also check that `SyncRelationshipsLoaded` was called once per source on each call. A third test should drop a relationship between two rebuilds and confirm it has no subscribers afterwards.

@@ -73,7 +73,7 @@
 
 		#endregion Properties
 
-		#region Methods (6)
+		#region Methods (8)
 
 		// Protected Methods (1) 
 
@@ -101,7 +101,7 @@
 			}
 		} //Dispose
 		
-		// Private Methods (5) 
+		// Private Methods (7) 
 
 		/// <summary>
 		/// Handles the SyncRelationshipsUpdated event of the syncEngine
@@ -110,13 +110,24 @@
 		/// <param name="e">SyncRelationshipsUpdatedEventArgs needed to determing relationship to modify</param>
 		private void OnSyncRelationshipsUpdated( object sender, SyncRelationshipsUpdatedEventArgs e )
 		{
-			// Only the list for the updated media source is rebuilt; sources other than these four
-			// are ignored.
-			switch ( e.SyncContext.DeviceMediaSource )
+			// Only the list for the updated media source is rebuilt.
+			ReloadSyncDisplayWrappers( e.SyncContext.DeviceMediaSource );
+		} //OnSyncRelationshipsUpdated
+
+		/// <summary>
+		/// Rebuilds the wrapper list for the given media source and tells the view model it is loaded.
+		/// </summary>
+		/// <param name="mediaSource">The media source whose list is rebuilt.</param>
+		private void ReloadSyncDisplayWrappers( MediaSource mediaSource )
+		{
+			// Sources other than these four are ignored.
+			switch ( mediaSource )
 			{
 				case MediaSource.Music:
-					// The old wrappers are cleared without removing their SyncMaskChanged
-					// handlers, so stale relationships can still call OnSyncMaskChanged.
+					// The old wrappers lose their SyncMaskChanged handlers before they are
+					// cleared, so stale relationships no longer call OnSyncMaskChanged and a
+					// reload does not hook the same relationship twice.
+					DetachSyncMaskHandlers( ViewModel.MusicSyncDisplayWrappers );
 					ViewModel.MusicSyncDisplayWrappers.Clear();
 					// The result is a lazy iterator, so the mask handlers are attached only as
 					// AddRange enumerates it.
@@ -125,22 +136,25 @@
 					ViewModel.SyncRelationshipsLoaded( MediaSource.Music );
 					break;
 				case MediaSource.Photo:
+					DetachSyncMaskHandlers( ViewModel.PhotoSyncDisplayWrappers );
 					ViewModel.PhotoSyncDisplayWrappers.Clear();
 					ViewModel.PhotoSyncDisplayWrappers.AddRange( GetSyncRelationshipsForMediaType( MediaSource.Photo ) );
 					ViewModel.SyncRelationshipsLoaded( MediaSource.Photo );
 					break;
 				case MediaSource.Video:
+					DetachSyncMaskHandlers( ViewModel.VideoSyncDisplayWrappers );
 					ViewModel.VideoSyncDisplayWrappers.Clear();
 					ViewModel.VideoSyncDisplayWrappers.AddRange( GetSyncRelationshipsForMediaType( MediaSource.Video ) );
 					ViewModel.SyncRelationshipsLoaded( MediaSource.Video );
 					break;
 				case MediaSource.Document:
+					DetachSyncMaskHandlers( ViewModel.DocSyncDisplayWrappers );
 					ViewModel.DocSyncDisplayWrappers.Clear();
 					ViewModel.DocSyncDisplayWrappers.AddRange( GetSyncRelationshipsForMediaType( MediaSource.Document ) );
 					ViewModel.SyncRelationshipsLoaded( MediaSource.Document );
 					break;
 			}
-		} //OnSyncRelationshipsUpdated
+		} //ReloadSyncDisplayWrappers
 
 		/// <summary>
 		/// Gets the sync rels for the given media type.   Media types supported are MediaSource.Music, MediaSource.Photo, MediaSource.Video and MediaSource.Document.
@@ -312,10 +326,24 @@
 			return string.Empty;
 		} //GetMusicCollectionType
 
+		/// <summary>
+		/// Detaches OnSyncMaskChanged from the relationships held by the given wrappers.
+		/// </summary>
+		/// <param name="wrappers">The wrappers whose relationships are unhooked.</param>
+		private void DetachSyncMaskHandlers( IEnumerable< SyncDisplayWrapper > wrappers )
+		{
+			// One handler is removed per wrapper, matching the one attached when the wrapper was built.
+			foreach ( SyncDisplayWrapper syncDisplayWrapper in wrappers )
+			{
+				if ( syncDisplayWrapper.SyncRelationship != null )
+					syncDisplayWrapper.SyncRelationship.SyncMaskChanged -= OnSyncMaskChanged;
+			}
+		} //DetachSyncMaskHandlers
+
 		#endregion Methods
-		#region Methods (1) 
-
-		// Public Methods (1) 
+		#region Methods (2) 
+
+		// Public Methods (2) 
 
 		/// <summary>
 		/// Removes the sync relationship.
@@ -328,6 +356,19 @@
 			_syncEngine.SetUserBlacklisting( syncRelationship );
 		} //RemoveSyncRelationship
 
+		/// <summary>
+		/// Reloads the sync relationships of music, photos, videos and documents from the sync engine.
+		/// </summary>
+		public void RefreshSyncRelationships()
+		{
+			// Each source is rebuilt and reported to the view model on its own, in the same way as
+			// when the sync engine reports an update for it.
+			ReloadSyncDisplayWrappers( MediaSource.Music );
+			ReloadSyncDisplayWrappers( MediaSource.Photo );
+			ReloadSyncDisplayWrappers( MediaSource.Video );
+			ReloadSyncDisplayWrappers( MediaSource.Document );
+		} //RefreshSyncRelationships
+
 		#endregion Methods
 	}
 }
